Toggles cannot be made mutually exclusive. Screens that offer a choice of one option, such as the difficulty toggles or the autosave frequency toggles, must uncheck the other toggles themselves in every handler. They also have to guard against the user clicking the checked option and leaving none checked. Syncing such a set silently from stored settings can leave two options shown as checked.

Toggles should be joinable into a radio-button group. Checking one, by a click or by code, silently or not, unchecks the others. Optionally, a click should not be able to leave the group with nothing checked.

Today the controller wraps a single UnityEngine.UI.Toggle. It keeps its own CheckedGraphic, which it enables and disables by hand. UpdateCheckedGraphic runs from Toggle_ValueChanged on a real change and from SetCheckedSilent after SetIsOnWithoutNotify. A toggle knows nothing about any other toggle. A click always flips the state, and setting IsChecked always goes straight to Toggle.isOn.

Some screens clearly use groups of these toggles as a single choice. One settings screen has ToggleMedium, ToggleHard, ToggleVeryHard and ToggleCustom, and tests whether none of them is checked. That test only makes sense if the screen keeps "exactly one" itself and has to repair it when a click unchecks the current choice. The options menu has AutosaveNever, AutosavePerTurn and AutosavePer4Turns, and a ValueChanged handler on each. It syncs them with both IsChecked assignments and SetCheckedSilent(true). Every such screen probably repeats the same bookkeeping, and the silent path is the easy one to get wrong. If a screen calls SetCheckedSilent(true) on one option and forgets to silently uncheck the previous one, both options show their CheckedGraphic.

The obvious tool is Unity's own ToggleGroup, which the file could add next to the Toggle. I am not going that way, for two reasons that come from how this controller works. First, ToggleGroup probably unchecks siblings with SetIsOnWithoutNotify when the triggering change was itself silent. That never reaches our onValueChanged listener, so the hand-managed CheckedGraphic of the sibling would stay enabled. The state would say off while the picture says on, which is exactly the bug I want to remove. Second, ToggleGroup only acts while the group and the toggle are active and enabled. Options panels are typically built and synced while hidden, so the exclusivity would quietly not apply then. Keeping the group inside the controller lets every state change go through our own code, and so through UpdateCheckedGraphic.

The design is a small private nested class, ExclusiveGroup. It holds the member list and an AllowNone flag, and each controller keeps a reference to its group, or null when it stands alone. The public entry point is a static MakeExclusive(bool allowNone, params ToggleController[] toggles). A screen can then write one line after creating its toggles. A LeaveExclusiveGroup method makes a toggle independent again; MakeExclusive also calls it, so a toggle never sits in two groups. MakeExclusive then normalises the starting state. If several members are already checked, the first checked one in the order given stays checked and the others are unchecked silently. Joining a group does not fire handlers the screen may not have wired yet. A group with nothing checked is left as it is; I do not invent a default choice.

Checking a member unchecks all the others, and the way the others are unchecked follows how the member was checked. A click or IsChecked = true notifies: each previously checked peer raises ValueChanged with false. Then the newly checked toggle raises its own ValueChanged with true, so a handler that stores a setting on true has the last word. SetCheckedSilent(true) unchecks the peers silently, and still updates their graphics. That keeps the stated purpose of SetCheckedSilent, syncing with stored settings, correct for grouped toggles.

The "keep one checked" rule needs to tell a click from code. I add an IsSettingFromCode flag. A private SetCheckedFromCode(bool isChecked, bool notify) sets it around the Toggle change and clears it in a finally. Both the IsChecked setter and SetCheckedSilent now go through that method. Toggle_ValueChanged then refuses a change only when all of these hold: the new state is off, the flag is clear, the toggle is in a group that does not allow none, and no other member is checked. In that case it puts the Toggle back with SetIsOnWithoutNotify(true), refreshes the graphic and returns without raising ValueChanged. Code can still uncheck the last member on purpose, for example when resetting a screen. I think that is the right split: the rule protects the user from an empty choice, not the program from itself.

Running the refusal inside the onValueChanged callback is safe. The controller never assigns Toggle.graphic, so the Toggle draws no effect of its own that could get out of step. The revert leaves isOn true and CheckedGraphic enabled. Peer unchecking goes through the peer's SetCheckedFromCode, so the peer's own flag is set and its guard does not fire. In any case a peer is unchecked only because another member has just become checked, so AnyCheckedExcept would already be true.

Two examples. Take the difficulty toggles grouped with allowNone false and ToggleMedium checked. Today a click on ToggleHard turns Hard on, Medium stays on, and only the screen's own handler can fix that. Under the new lines, Medium raises ValueChanged(false), then Hard raises ValueChanged(true), and only Hard's CheckedGraphic is enabled. A second click on Hard flips isOn to false, sees no other member checked and flips it back. No event is raised, and Hard stays checked. Today that same click leaves all four unchecked, which is presumably why the screen checks for that case.

Now take the autosave toggles with AutosaveNever checked and a call to AutosavePer4Turns.SetCheckedSilent(true). Today only Per4Turns changes, and two graphics show as checked unless the caller also unchecks Never. Under the new lines, Per4Turns goes on silently and AutosaveNever.SetCheckedFromCode(false, false) runs. Never's isOn becomes false and its graphic is disabled, and no handler runs.

Ungrouped toggles must behave exactly as before, because most call sites never join a group. With Group null, the guard in Toggle_ValueChanged is false and UncheckOthers returns at once. The listener still updates the graphic and raises ValueChanged with the same value. The IsChecked setter still assigns Toggle.isOn, and only the flag around it is new. SetCheckedSilent still calls SetIsOnWithoutNotify and UpdateCheckedGraphic. Setting IsChecked to the value it already has still raises nothing, because the Toggle returns early.

There are some edge cases. A handler raised while peers are being unchecked might join or leave groups, so UncheckOthers walks a copy of the member list made with List.ToArray. A member object could be destroyed while its group lives on, for instance when a panel rebuilds one of its toggles. So both the peer loop and AnyCheckedExcept skip members that compare equal to null under Unity's rules, instead of touching a dead Toggle. I deliberately do not add an OnDestroy hook, because the base behaviour may already define one. Passing the same toggle twice to MakeExclusive is harmless, because the second LeaveExclusiveGroup removes the first entry before it is added again.

Comments have to follow the behaviour. The class summary says that a click always flips the toggle, which is no longer true for the checked member of a strict group. The ValueChanged summary lists only clicks and IsChecked as causes, and must now mention unchecking by a group peer and the refused click that raises nothing. The SetCheckedSilent summary should say that the silence also covers the peers it unchecks. The only import needed is System.Collections.Generic for the member list.

Tests should pin down several things. Notified checking raises the false events on the old member before the true event on the new one. Silent checking raises nothing on any member but leaves exactly one CheckedGraphic enabled. A click on the sole checked member is refused, with no event, when allowNone is false, and accepted when it is true. IsChecked = false on the sole checked member is honoured even in a strict group. MakeExclusive over two checked toggles keeps the first and silently unchecks the second. A toggle that has left its group no longer unchecks, or is unchecked by, its former peers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.UI;
 using TMPro;
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// A labelled UnityEngine.UI.Toggle. Create gives a check box left of the label; CreateText gives
-/// a label alone that is backed by a highlight while checked. Clicking anywhere on it flips it.
+/// a label alone that is backed by a highlight while checked. Clicking anywhere on it flips it,
+/// unless it is the checked member of an exclusive group that must keep one checked; such groups
+/// make toggles act as radio buttons.
 /// </summary>
 internal class ToggleController : ExtendedBehaviour
 {
@@ -35,15 +38,27 @@
     private Image CheckedGraphic;
 
     /// <summary>
-    /// Raised when the checked state changes, by a click or by IsChecked; the sender is this
-    /// controller.
+    /// The toggles that this one excludes, shared by all members; null while it stands alone.
+    /// </summary>
+    private ExclusiveGroup Group;
+
+    /// <summary>
+    /// True while the state is being set by code rather than by a click, so that the group does
+    /// not refuse to leave every member unchecked.
+    /// </summary>
+    private bool IsSettingFromCode;
+
+    /// <summary>
+    /// Raised when the checked state changes, by a click, by IsChecked or by another member of its
+    /// exclusive group being checked; the sender is this controller. A click that the group refuses
+    /// raises nothing.
     /// </summary>
     public event ValueChangedEventHandler ValueChanged;
 
     public bool IsChecked
     {
         get { return Toggle.isOn; }
-        set { Toggle.isOn = value; }
+        set { SetCheckedFromCode(value, true); }
     }
 
     public static ToggleController Create(GameObject parent)
@@ -58,6 +73,48 @@
         ToggleController toggle = UIFactory.CreateWithComponent<ToggleController>("Text Toggle", parent);
         toggle.AddTextHighlight();
         return toggle;
+    }
+
+    /// <summary>
+    /// Makes the toggles act as radio buttons: checking one, by a click or by code, unchecks the
+    /// others. Unless allowNone is set, a click on the checked one leaves it checked; code may still
+    /// uncheck it. Each toggle leaves any group it was in. If several are checked already, the first
+    /// of them stays checked and the rest are unchecked silently; if none is, none is checked.
+    /// </summary>
+    public static void MakeExclusive(bool allowNone, params ToggleController[] toggles)
+    {
+        ExclusiveGroup group = new ExclusiveGroup { AllowNone = allowNone };
+        foreach (ToggleController toggle in toggles)
+        {
+            toggle.LeaveExclusiveGroup();
+            toggle.Group = group;
+            group.Members.Add(toggle);
+        }
+
+        bool foundChecked = false;
+        foreach (ToggleController toggle in group.Members)
+        {
+            if (toggle.IsChecked)
+            {
+                if (foundChecked)
+                {
+                    toggle.SetCheckedSilent(false);
+                }
+                foundChecked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the toggle independent again; the other members stay exclusive among themselves.
+    /// </summary>
+    public void LeaveExclusiveGroup()
+    {
+        if (Group != null)
+        {
+            Group.Members.Remove(this);
+            Group = null;
+        }
     }
 
     /// <summary>
@@ -119,11 +176,11 @@
 
     /// <summary>
     /// Sets the state without raising ValueChanged, for syncing the toggle with stored settings.
+    /// Checking it also unchecks the other members of its exclusive group, just as silently.
     /// </summary>
     public void SetCheckedSilent(bool isChecked)
     {
-        Toggle.SetIsOnWithoutNotify(isChecked);
-        UpdateCheckedGraphic();
+        SetCheckedFromCode(isChecked, false);
     }
 
     public void SetText(LazyText text)
@@ -155,6 +212,49 @@
         }
     }
 
+    private void SetCheckedFromCode(bool isChecked, bool notify)
+    {
+        IsSettingFromCode = true;
+        try
+        {
+            if (notify)
+            {
+                // Toggle_ValueChanged unchecks the other members.
+                Toggle.isOn = isChecked;
+            }
+            else
+            {
+                Toggle.SetIsOnWithoutNotify(isChecked);
+                UpdateCheckedGraphic();
+                if (isChecked)
+                {
+                    UncheckOthers(false);
+                }
+            }
+        }
+        finally
+        {
+            IsSettingFromCode = false;
+        }
+    }
+
+    private void UncheckOthers(bool notify)
+    {
+        if (Group == null)
+        {
+            return;
+        }
+
+        // A copy, as a handler may change the group while it is raised.
+        foreach (ToggleController member in Group.Members.ToArray())
+        {
+            if (member != this && member != null && member.IsChecked)
+            {
+                member.SetCheckedFromCode(false, notify);
+            }
+        }
+    }
+
     private void UpdateCheckedGraphic()
     {
         if (CheckedGraphic != null)
@@ -165,7 +265,45 @@
 
     private void Toggle_ValueChanged(bool isOn)
     {
+        if (!isOn && !IsSettingFromCode && Group != null && !Group.AllowNone && !Group.AnyCheckedExcept(this))
+        {
+            // A click on the checked member of a group that needs one checked: keep it checked.
+            Toggle.SetIsOnWithoutNotify(true);
+            UpdateCheckedGraphic();
+            return;
+        }
+
         UpdateCheckedGraphic();
+        if (isOn)
+        {
+            // The others report their unchecking first, so this toggle's handler has the last word.
+            UncheckOthers(true);
+        }
         ValueChanged?.Invoke(this, isOn);
     }
+
+    /// <summary>
+    /// Toggles of which at most one is checked; shared by reference between its members.
+    /// </summary>
+    private sealed class ExclusiveGroup
+    {
+        public readonly List<ToggleController> Members = new List<ToggleController>();
+
+        /// <summary>
+        /// Whether a click may uncheck the only checked member.
+        /// </summary>
+        public bool AllowNone;
+
+        public bool AnyCheckedExcept(ToggleController toggle)
+        {
+            foreach (ToggleController member in Members)
+            {
+                if (member != toggle && member != null && member.IsChecked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
